The lesson lists in the report wizard do not agree with each other. The two past-exam panels leave out lessons that have no exam-lesson ID, but the other four lesson panels offer them as entries with an empty value. On the district topic analysis panel such an entry cannot be told apart from the blank one. Every lesson list also drops the user's choice when its panel is filled again. All six lists should offer only lessons that belong to the active exam and keep the chosen lesson while that exam still has it.

The wizard has six panels that let the user pick a lesson: 101, 105, 106, 110, 202 and 204. All of them get their rows from SinavDersleriBLL.Find_BySinavID for currentUser.AktifSinavID, show DersBLL.DAL.FIELD_DERSADI and carry SinavDersleriBLL.DAL.FIELD_SINAVDERSID as the value. They ask the same question of the same source, so I expect them to offer the same lessons.

They do not. Cases 110 and 204 set a row filter, "SinavDersID is not null", on the table's default view and bind that view. Cases 101, 105, 106 and 202 hand the whole data set to the list. The filter only makes sense if the query can return lessons without an exam-lesson ID, probably because it joins all lessons to those of the exam. I have not checked the stored procedure, but the two filtered cases are strong evidence.

Take an exam for which the query returns Matematik with ID 11, Fizik with a null ID and Kimya with ID 13. Today panel 101 gets three items with the values "11", "" and "13", since a null database value binds as an empty string. Panel 110 gets two, "11" and "13". A user who picks Fizik on panel 101 sends an empty lesson ID towards the report. What the report does with that still has to be checked, but it cannot be a useful answer for that lesson.

Panel 105 is worse, because it deliberately puts a blank entry with the value "" at index 0. With the same rows its values are "", "11", "" and "13". The second empty value is a named lesson, yet by value it is the same as the blank entry. Whatever reads the list afterwards has no way to know which one the user meant. With the null row left out, the values are "", "11" and "13", and the empty value has a single meaning again.

The second weakness is in the binding itself. Each case calls DataBind whenever it runs, and DataBind rebuilds the items. If the user has Kimya selected and the same panel is filled again, the list falls back to its first entry, so "13" quietly becomes "11". On a wizard where people move between panels this is an easy way to run a report for the wrong lesson. It affects the filtered cases as much as the unfiltered ones.

Both problems come from the same cause: the lesson binding is written out six times, so one rule reached two of the copies and the other reached none. I could repeat the row filter in the four remaining cases, but restoring the selection would then need a further handful of lines in every one of them. I prefer a single private method, bindSinavDersleri, that owns the whole lesson binding, with each case only naming its list.

I type its parameter as ListControl. That is the framework class that offers the members the shared binding needs, namely DataTextField, DataValueField, DataSource, Items and SelectedValue. The controls are used exactly like ordinary drop-down lists, down to inserting ListItem objects, so they probably derive from DropDownList, and the base type asks for no more than that. The namespace System.Web.UI.WebControls already supplies ListItem here, so no new import is needed.

The row selection goes into its own method, findSinavDersleri, which returns the filtered DataView. I keep the filter text exactly as the two past-exam cases write it, so their lists hold the same rows as before. Binding has to go through the view, because a row filter on the default view has no effect on someone who binds the table's rows directly. No sort is set, so the lessons that remain keep the order in which the query delivers them.

For the selection, the order of steps matters. The chosen value must be read before DataBind and put back afterwards. I restore it only if FindByValue finds it among the new items. If the active exam has changed, the old exam-lesson ID is most likely gone, and the list then starts at its first entry just as it does today. On a first visit the list is empty, SelectedValue is an empty string, nothing matches, and the result is again the first entry.

Panel 105 needs a closer look because its blank entry arrives after the binding. If the user had "13" selected, that item is selected before the blank is inserted at index 0, and the selection belongs to the item, so it moves along with it. If the user had left the blank entry selected, the remembered value is "". No lesson carries that value after filtering, so nothing is restored and the blank entry is the one shown. Without the filter, the same lookup would have landed on the lesson with the missing ID, which is why the two rules belong together.

The selection can only be remembered if the page has restored the list's state by the time the panel is filled. That is the normal situation in a postback event handler, and the wizard probably works that way: it calls showActiveDiv with the panel number held in a string called sender. Should a call come earlier in the page's life, SelectedValue is simply empty and the behaviour is what it is now. The signature of showActiveDiv stays as it is, so that call needs no attention.

I leave the error handling alone. The new methods are called from inside the existing try, so a failing query still ends in the empty catch. I also keep the rest of each case: the ordering enums on 101 and 202, the district lists on 105 and 202 with the "-1" entry of 202, and radpaneSelectors on 204. Score-type lists have the same reset on refill, but they follow a different source and have their own extra entries, so they are a separate question.

The comments need care too. The note at case 101 about the two field names describes the shared binding, so it moves to where that binding now lives. The notes at 110 and 204 explain a filter that no longer stands there and must say that the shared method applies it. The remark at 105 about inserting the blank entry after binding is still right, and I extend it with the reason why a kept lesson survives the insertion.

A test should use a source with one null ID between two real ones, as in my example, and check that all six lists contain exactly "11" and "13", with the extra "" first on panel 105. It should then select "13", show the panel again and expect "13". A third check changes the active exam to one without that ID and expects the first entry. A last one leaves panel 105 on its blank entry, shows it again and expects it to be blank still. If every row has a null ID, the lists come out empty, and panel 105 holds only its blank entry.

@@ -129,16 +129,11 @@
                         break;
 
 
-                    // Case 101 binds lessons instead of score types. The text field name comes
-                    // from DersBLL.DAL and the value field name from SinavDersleriBLL.DAL. The
-                    // data set returned by Find_BySinavID must therefore contain both the
-                    // lesson-name and the exam-lesson-ID columns.
+                    // Case 101 binds lessons instead of score types. Every lesson list goes
+                    // through bindSinavDersleri, so all panels offer the same lessons.
                     case 101:
                         bDropDownList_SiralamaDersBazinda.DataSourceEnum = typeof(SiralamaTipleri_DersBazinda);
-                        bDropDownList_SinavDersleri.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-                        bDropDownList_SinavDersleri.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
-                        bDropDownList_SinavDersleri.DataSource = new SinavDersleriBLL().Find_BySinavID(currentUser.AktifSinavID);
-                        bDropDownList_SinavDersleri.DataBind();
+                        this.bindSinavDersleri(bDropDownList_SinavDersleri);
                         break;
 
                     // Case 102 repeats the score-based setup of case 100 on a separate pair of
@@ -174,35 +169,24 @@
                     // Case 105 binds a district list and the exam's lessons.
                     case 105:
                         this.FillIlceDropDownList(bDropDownList_IlceBazindaKonuAnalizi);
-                        bDropDownList_KonuAnaliziIlce_Ders.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-                        bDropDownList_KonuAnaliziIlce_Ders.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
-                        bDropDownList_KonuAnaliziIlce_Ders.DataSource = new SinavDersleriBLL().Find_BySinavID(currentUser.AktifSinavID);
-                        bDropDownList_KonuAnaliziIlce_Ders.DataBind();
-                        // The empty item is inserted after DataBind, because binding replaces the
-                        // list's items by default and would remove it. Placing it at index 0 makes
-                        // the blank entry come first.
+                        this.bindSinavDersleri(bDropDownList_KonuAnaliziIlce_Ders);
+                        // The empty item is inserted after the binding, because binding replaces
+                        // the list's items by default and would remove it. Placing it at index 0
+                        // makes the blank entry come first. A lesson that was kept selected stays
+                        // selected, because the selection belongs to the item and not to its
+                        // position. No lesson has an empty value, so "" always means "no lesson".
                         bDropDownList_KonuAnaliziIlce_Ders.Items.Insert(0, new ListItem("", ""));
                         break;
 
                     // Case 106 binds only the exam's lessons, with no blank entry added.
                     case 106:
-                        bDropDownList_KonuBazindaIlceAnalizi_Dersler.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-                        bDropDownList_KonuBazindaIlceAnalizi_Dersler.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
-                        bDropDownList_KonuBazindaIlceAnalizi_Dersler.DataSource = new SinavDersleriBLL().Find_BySinavID(currentUser.AktifSinavID);
-                        bDropDownList_KonuBazindaIlceAnalizi_Dersler.DataBind();
-                        break;
-
-                    // Case 110 binds lessons through a filtered view rather than the raw table.
+                        this.bindSinavDersleri(bDropDownList_KonuBazindaIlceAnalizi_Dersler);
+                        break;
+
+                    // Case 110 binds only the exam's lessons, for the past-exam results of a
+                    // district.
                     case 110:
-                        bDropDownList_IlceDersGecmisSinavBasarilari.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-                        bDropDownList_IlceDersGecmisSinavBasarilari.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
-                        DataSet ds_DersGecmisDataSource = new SinavDersleriBLL().Find_BySinavID(currentUser.AktifSinavID);
-                        // The row filter drops rows whose SinavDersID is null. Binding to
-                        // DefaultView, not to Tables[0], is what applies the filter. Rows without
-                        // an exam-lesson ID would otherwise produce items with an empty value.
-                        ds_DersGecmisDataSource.Tables[0].DefaultView.RowFilter = "SinavDersID is not null";
-                        bDropDownList_IlceDersGecmisSinavBasarilari.DataSource = ds_DersGecmisDataSource.Tables[0].DefaultView;
-                        bDropDownList_IlceDersGecmisSinavBasarilari.DataBind();
+                        this.bindSinavDersleri(bDropDownList_IlceDersGecmisSinavBasarilari);
                         break;
 
                     // Case 201 is the first case that shows radpaneSelectors. It also binds a
@@ -226,10 +210,7 @@
                         // is placed first. "-1" is thus the value whenever no district is chosen.
                         bDropDownList_OkulListeleri_DersBazinda_IlceAdi.Items.Insert(0, new ListItem("", "-1"));
                         bDropDownList_SiralamaDersBazinda_Okul.DataSourceEnum = typeof(SiralamaTipleri_DersBazinda_Okul);
-                        bDropDownList_SinavDersleri_Okul.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-                        bDropDownList_SinavDersleri_Okul.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
-                        bDropDownList_SinavDersleri_Okul.DataSource = new SinavDersleriBLL().Find_BySinavID(currentUser.AktifSinavID);
-                        bDropDownList_SinavDersleri_Okul.DataBind();
+                        this.bindSinavDersleri(bDropDownList_SinavDersleri_Okul);
 
                         break;
 
@@ -244,16 +225,11 @@
                         break;
 
 
-                    // Case 204 uses the same null-ID row filter as case 110, on its own data set,
-                    // before binding the lessons.
+                    // Case 204 shows the selectors and binds the exam's lessons, as case 110 does
+                    // without the selectors.
                     case 204:
                         radpaneSelectors.Visible = true;
-                        bDropDownList_GecmisSinavlarDers.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-                        bDropDownList_GecmisSinavlarDers.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
-                        DataSet ds_OkulGecmisDataSource = new SinavDersleriBLL().Find_BySinavID(currentUser.AktifSinavID);
-                        ds_OkulGecmisDataSource.Tables[0].DefaultView.RowFilter = "SinavDersID is not null";
-                        bDropDownList_GecmisSinavlarDers.DataSource = ds_OkulGecmisDataSource.Tables[0].DefaultView;
-                        bDropDownList_GecmisSinavlarDers.DataBind();
+                        this.bindSinavDersleri(bDropDownList_GecmisSinavlarDers);
                         break;
 
                     // Case 400 shows the selectors and delegates list filling to
@@ -448,6 +424,56 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Fills one lesson list with the lessons of the active exam and keeps the lesson the user
+        /// had chosen in it. For example, a list standing on the lesson with ID "13" still stands
+        /// on "13" after it is filled again, as long as the active exam has that lesson. In every
+        /// other case nothing is selected here and the list starts at its first entry.
+        /// </summary>
+        private void bindSinavDersleri(ListControl dersListesi)
+        {
+            // The choice is read before binding, because DataBind rebuilds the items and the
+            // selection is lost with the old ones. A list that was never filled gives "".
+            string seciliDersID = dersListesi.SelectedValue;
+
+            // The text field name comes from DersBLL.DAL and the value field name from
+            // SinavDersleriBLL.DAL. The rows returned by Find_BySinavID must therefore contain
+            // both the lesson-name and the exam-lesson-ID columns.
+            dersListesi.DataTextField = DersBLL.DAL.FIELD_DERSADI;
+            dersListesi.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
+            dersListesi.DataSource = this.findSinavDersleri();
+            dersListesi.DataBind();
+
+            this.restoreSelectedDers(dersListesi, seciliDersID);
+        }
+
+        /// <summary>
+        /// Returns the lessons of the active exam, in the order the query delivers them, without
+        /// the rows that have no exam-lesson ID.
+        /// </summary>
+        private DataView findSinavDersleri()
+        {
+            DataSet ds_SinavDersleri = new SinavDersleriBLL().Find_BySinavID(currentUser.AktifSinavID);
+
+            // The row filter drops rows whose SinavDersID is null. They would otherwise produce
+            // items with an empty value, which no report can use as a lesson. The filter works
+            // only for those who bind to the view, so the view is returned and not the table.
+            DataView dv_SinavDersleri = ds_SinavDersleri.Tables[0].DefaultView;
+            dv_SinavDersleri.RowFilter = "SinavDersID is not null";
+            return dv_SinavDersleri;
+        }
+
+        /// <summary>
+        /// Selects the given lesson again if the freshly bound list still contains it. Exam-lesson
+        /// IDs of another exam, and the "" of a blank entry or an empty list, match no item and
+        /// leave the list untouched.
+        /// </summary>
+        private void restoreSelectedDers(ListControl dersListesi, string seciliDersID)
+        {
+            if (dersListesi.Items.FindByValue(seciliDersID) != null)
+                dersListesi.SelectedValue = seciliDersID;
+        }
         #endregion
 
     }
